The registry last-write lookup in Helper only sees the registry view of the running process. A 32-bit process therefore cannot get the time of a key in the 64-bit view, nor the reverse. Callers should be able to say which view they mean. The lookup also squeezes key handles through 32-bit integers and offers the native query a zero-length class name buffer, so keys that carry a class name can come back without a time. Handles should keep their full width, and such keys should return their time. Existing two-argument calls must keep compiling and keep using the process's own view.

GetRegistryKeyLastModified takes a root key as an int and a subkey path, opens the key with RegOpenKeyEx, asks RegQueryInfoKey for its details and keeps only the last-write time. The access mask is the fixed value 0x0019, which covers querying values, enumerating subkeys and change notification. Nothing in that mask names a registry view, and the caller has no way to supply one.

That matters on 64-bit Windows, where parts of the registry exist twice. A 32-bit process that opens a key under the redirected part of the local machine's SOFTWARE branch lands in the 32-bit copy. If the key exists only in the 64-bit copy, the open fails and the method returns null. If it exists in both, the caller gets the time of a different key from the one it may have meant, and nothing in the result gives that away. A 64-bit process can reach the other copy only by spelling out the redirected path itself.

The second weakness is the handle width. The opened key arrives as an IntPtr, but the only close function declared here takes an int, so the finally block calls hkResult.ToInt32(). In a 64-bit process that conversion throws an OverflowException for any value that does not fit an int. Ordinary key handles are small, so this probably stays hidden most of the time, but the code depends on luck rather than on the type. The root key has the mirror problem: it is declared as an int where the native side reads a pointer-sized value, so the declaration says nothing about the upper half.

An example shows both ends. RegistryHive.LocalMachine as an int is -2147483646. The native headers define the predefined handle as that number widened with its sign, 0xFFFFFFFF80000002 in a 64-bit process. If the upper half arrives as zeros instead, the value is 0x80000002, or 2147483650. With an empty subkey the open function hands back the predefined handle it was given, and for that number ToInt32 throws from inside the finally block. Under the new code the root goes through new IntPtr((int)hive), which widens with the sign, and no handle is narrowed again.

The third weakness is the class name. The declared query takes lpClass as an out StringBuilder, so the native function receives the address of a marshalling slot where it expects a character buffer, along with a length of 0 in lpcbClass. The documented contract is that a buffer too small for the class name makes the call fail with ERROR_MORE_DATA. A key that carries a class name therefore probably fails the query and yields null, although its last-write time is readable. The class name is never used, so asking for it can only do harm.

I fix all three together because they sit in the same short sequence of open, query and close. Adding a view while leaving the handles and the class buffer alone would give callers a new way into a lookup that still has the old failure modes. The result should be one implementation that both entry points share.

For the view I use the framework's own RegistryView enum. Its values are already the native flags: Default is 0, Registry64 is 0x0100 and Registry32 is 0x0200. Combining the enum with the existing mask is therefore enough. For Registry64 the mask becomes 0x0119, for Registry32 it becomes 0x0219, and for Default it stays 0x0019, exactly what the method requests today.

The new entry point takes a RegistryHive, the subkey and the view. The two-argument form keeps its signature and passes its int on as a RegistryHive with RegistryView.Default. AddRemove.cs calls it with (int)registryHive and a joined key path, and that call compiles unchanged and still looks in the view of the process. I prefer a separate method to an optional third parameter because it leaves the existing signature alone and lets new callers pass the enum without a cast.

The alternative I considered is to drop the open call and go through RegistryKey.OpenBaseKey and OpenSubKey, which also accept a view. The managed path throws a SecurityException when access is denied, whereas the present method returns null whenever the open does not return 0. I would have to catch exceptions to restore that behaviour, and I would still need the native query, since RegistryKey does not expose the last-write time. Keeping the native open preserves the null contract directly.

For the opened key I use SafeRegistryHandle. It stores the handle at pointer size and closes it when disposed, so the finally block and its conversion both go. When the open fails, the handle it holds is zero, which the type treats as invalid, so disposal does not try to close anything. That matches what the explicit comparison with IntPtr.Zero achieves today. The using block also covers the return from the middle of the lookup.

The existing RegOpenKeyEx, RegQueryInfoKey and RegCloseKey declarations are public, so other code may bind to them. I leave them untouched and put private declarations with the wider parameter types beside the first two. The overloads cannot be confused: one open takes an int and yields an IntPtr, while the other takes an IntPtr and yields a SafeRegistryHandle. The private query takes IntPtr for each optional output and passes IntPtr.Zero, which the native function accepts, so the row of unused locals disappears as well.

Some edges stay as they are. A key that cannot be opened still gives null, whichever view was requested. Keys that Windows shares between the two views give the same time for either choice, because they are the same key. An undefined RegistryView value would put stray bits into the access mask; I leave that to the caller, as the method already does with an undefined root. The time still goes through ConvertFileTimeToDateTime, so it stays a UTC value.

The comment at the top of the file has to follow. It says that both public methods release their handle in a finally block, which is no longer so for the registry side, and it suggests that every failed native call is logged, while a failed open simply falls through to null. I reword it to state where each handle is released and which failures reach the Logger.

A test should create a key under the current user, read its time through both entry points with the default view and expect equal, recent values, and expect null for a missing subkey in each view. A key created with a class name should pin down the query fix. A key written to only one view of a redirected branch would prove the view selection, but that probably needs elevated rights and a 64-bit system, so it has to be conditional. Whether AddRemove.cs should start passing an explicit view is a separate decision.

@@ -1,14 +1,16 @@
 /*
  * Wraps Win32 calls from shell32, user32 and advapi32 for two jobs: pulling one icon out of an
- * executable or resource file, and reading the last-write time of a registry key. Both public
- * methods get a native handle, release it in a finally block, and log through the shared static
- * Logger before returning null when the native call does not succeed. ConvertFileTimeToDateTime
- * turns the registry FILETIME into a UTC DateTime.
+ * executable or resource file, and reading the last-write time of a registry key in a chosen
+ * registry view. The icon handle is released in a finally block, the registry handle by disposing
+ * its SafeRegistryHandle. A missing icon or a failed key query is logged through the shared static
+ * Logger before null is returned; a key that cannot be opened gives null without a log entry.
+ * ConvertFileTimeToDateTime turns the registry FILETIME into a UTC DateTime.
  */
 using Elderen.Diagnostics;
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -33,6 +35,16 @@
       int ulOptions,
       int samDesired,
       out IntPtr hkResult);
+
+        // Takes the root key at pointer size and returns the opened key in a handle that closes
+        // itself. The int version above is public and stays for code that binds to it.
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        static extern int RegOpenKeyEx(
+         IntPtr hKey,
+         string subKey,
+         int ulOptions,
+         int samDesired,
+         out SafeRegistryHandle hkResult);
 
         [DllImport("advapi32.dll")]
         public static extern int RegQueryInfoKey(
@@ -49,6 +61,24 @@
          out uint lpcbSecurityDescriptor,
          out System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime);
 
+        // Every output except the last-write time is optional in the native function, so they are
+        // declared as IntPtr here and can be skipped with IntPtr.Zero. Skipping the class name
+        // also means that no buffer can be too short for it.
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        static extern int RegQueryInfoKey(
+         SafeRegistryHandle hkey,
+         IntPtr lpClass,
+         IntPtr lpcbClass,
+         IntPtr lpReserved,
+         IntPtr lpcSubKeys,
+         IntPtr lpcbMaxSubKeyLen,
+         IntPtr lpcbMaxClassLen,
+         IntPtr lpcValues,
+         IntPtr lpcbMaxValueNameLen,
+         IntPtr lpcbMaxValueLen,
+         IntPtr lpcbSecurityDescriptor,
+         out System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime);
+
         // closes opened hKey Value
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int RegCloseKey(int hKey);
@@ -106,39 +136,50 @@
 
         /// <summary>
         /// hive is a predefined root key value passed as an int; returns null when the key cannot
-        /// be opened or queried.
+        /// be opened or queried. The key is looked up in the registry view of the running process.
         /// </summary>
         public static DateTime? GetRegistryKeyLastModified(int hive, string subkey)
         {
-            System.IntPtr hkResult = System.IntPtr.Zero;
-            System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime = new();
-
-            try
+            return GetRegistryKeyLastModified((RegistryHive)hive, subkey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Looks the key up in the given registry view, so a 32-bit process can read a key of the
+        /// 64-bit view and the other way round; returns null when the key cannot be opened or
+        /// queried.
+        /// </summary>
+        public static DateTime? GetRegistryKeyLastModified(RegistryHive hive, string subkey, RegistryView view)
+        {
+            // Root key values are negative as int. IntPtr widens them with their sign, which is
+            // how the predefined handles are defined for a 64-bit process.
+            IntPtr hRootKey = new IntPtr((int)hive);
+
+            // KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY, plus the view: RegistryView
+            // has the values of KEY_WOW64_64KEY and KEY_WOW64_32KEY, and Default is zero.
+            int samDesired = 0x0019 | (int)view;
+
+            int openResult = RegOpenKeyEx(hRootKey, subkey, 0, samDesired, out SafeRegistryHandle hkResult);
+
+            // The handle is invalid when RegOpenKeyEx fails, so only a key that was opened gets
+            // closed at the end of the block.
+            using (hkResult)
             {
-                // KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY
-                if (RegOpenKeyEx(hive, subkey, 0, 0x0019, out hkResult) 
-                    == 0)
-                {
-                    StringBuilder lpClass;
-                    uint lpcbClass = 0;
-                    uint lpcSubKeys, lpcbMaxSubKeyLen, lpcbMaxClassLen;
-                    uint lpcValues, lpcbMaxValueNameLen, lpcbMaxValueLen;
-                    uint lpcbSecurityDescriptor;
-                    // Only the last-write time is used; the other counts are required out
-                    // parameters of the native signature.
+                if (openResult == 0)
+                {
+                    // Only the last-write time is used; everything else is skipped.
                     if (RegQueryInfoKey(
                             hkResult,
-                            out lpClass,
-                            ref lpcbClass,
-                            System.IntPtr.Zero,
-                            out lpcSubKeys,
-                            out lpcbMaxSubKeyLen,
-                            out lpcbMaxClassLen,
-                            out lpcValues,
-                            out lpcbMaxValueNameLen,
-                            out lpcbMaxValueLen,
-                            out lpcbSecurityDescriptor,
-                            out lpftLastWriteTime)
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            IntPtr.Zero,
+                            out System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime)
                         == 0)
                     {
                         return ConvertFileTimeToDateTime(lpftLastWriteTime);
@@ -149,15 +190,6 @@
                     }
                 }
             }
-            finally
-            {
-                // hkResult stays IntPtr.Zero when RegOpenKeyEx fails, so only a key that was
-                // opened gets closed.
-                if (hkResult != System.IntPtr.Zero)
-                {
-                    Helper.RegCloseKey(hkResult.ToInt32());
-                }
-            }
             return null;
         }
 
